The embed tests repeat the same request plumbing in several places. The app id and one-time secret are pulled out of the creation response the same way in both tests. The two dashboards in the scope test are built by identical expressions that differ only in name. Every host token is traded at the session endpoint with its own copy of the route and request body.

This makes the tests harder to read, and a change to any of these request shapes must be copied by hand. I want each of these steps written once. Every request, status code and assertion must stay exactly as it is.

The file has one theme, embed apps and their sessions, but the steps the tests take are written out inline each time. Creating an app goes through `JsonOf(await admin.PostAsJsonAsync("/api/embed/apps", ...))`. That is followed by `created.GetProperty("app").GetProperty("id").GetString()!` and `created.GetProperty("secret").GetString()!`. This happens once in the lifecycle test, which names the id `id`, and once in the scope test, which names it `kid`.

The two dashboards in the scope test are each a full nested expression. It posts to `/api/dashboards` with the same `widgets` and the same `shares` entry for `portal`, then digs out `dashboard.id`. The session endpoint is called from four places, each with its own `anon.PostAsJsonAsync("/api/embed/session", new { token = ... })`: the first session, the viewer session, the loop over bad tokens and the two-hour token. The only difference is the token passed in, so the route and body shape are copied four times.

I plan three small private helpers next to `HostToken`, `Bearer`, `PutProfileAsync` and `App`, which already play this role for the file. `CreateAppAsync` posts the body it is given through `JsonOf` and returns the id and the secret as a tuple. Both tests can then deconstruct it as `var (id, secret)` or `var (kid, secret)`. `CreateDashboardAsync` takes a name and the widgets, posts the dashboard shared with `portal`, and returns the id as a `string?`, which is what `GetString()` gives today. `PostSessionAsync` takes the anonymous client and a host token and returns the raw `HttpResponseMessage`.

I keep the session helper returning the raw response, rather than a ready bearer client or parsed JSON. Its callers need different things. The first session reads the token to assert the `emb_` prefix. The viewer only needs the token to build a `Bearer` client. The bad-token loop and the two-hour case only inspect `StatusCode` and must not go through `JsonOf`, which presumably fails on a non-success response. A helper that returned a bearer client would cover only one of the four uses. The lifecycle test's creations of `dos` and `tres` only check success through `JsonOf` and never read the secret, so I leave them as they are rather than discard a tuple.

The dashboard helper has one detail to watch. I do not know the type `Widget` returns, so the helper takes `widgets` as `object`. The anonymous body then declares `widgets` as `object`. System.Text.Json serializes properties declared as `object` by their runtime type, so the array probably goes out with the same shape as before. I should confirm this by checking that the widget data request still counts 2. The `App(...)` argument with the collection expression `[$"{db.Schema}.regiones"]` still targets `string[]?` once it moves inside the `CreateAppAsync` call, because `App` itself is unchanged.

Two examples show the effect. In the lifecycle test, creating `portal` with origin `https://portal.example` today yields `id` and `secret` from two separate property reads. With the helper, the same response is deconstructed into the same two strings. `Assert.StartsWith("csk_", secret)` and the later rotation comparison still see identical values. In the loop, the token signed with `secret + "x"` is posted today as `{ "token": "<jwt>" }` to `/api/embed/session` and must give 401. Through `PostSessionAsync(anon, bad)`, the body and route are the same, so it still gives 401. The two-hour token still gives 422.

The comment above the lifecycle creation says the secret appears only in this creation response. It moves to sit above the deconstruction so it still describes the line below it. The comment in the scope test saying the session endpoint needs no login stays true, and the helper's summary repeats that fact where the route now lives. No comment is made false.

The change adds and removes no assertion. Every status code, header check, row check and message check stays. The requests sent are the same in route, method and body. The tests should pass exactly as before on both engines, and I can confirm that by running the Postgres and MySql cases of the theory.

@@ -80,6 +80,28 @@
     private static object App(string name, string origin, object? filterColumns = null, string[]? unfiltered = null) =>
         new { name, origins = new[] { origin }, profileId = "portal", filterColumns, unfiltered };
 
+    /// <summary>
+    /// Creates an embed app from the given body and returns its id together with the secret, which
+    /// only this creation response carries.
+    /// </summary>
+    private static async Task<(string Id, string Secret)> CreateAppAsync(HttpClient admin, object body)
+    {
+        var created = await JsonOf(await admin.PostAsJsonAsync("/api/embed/apps", body));
+        return (created.GetProperty("app").GetProperty("id").GetString()!, created.GetProperty("secret").GetString()!);
+    }
+
+    /// <summary>Creates a dashboard shared with the portal profile and returns its id.</summary>
+    private static async Task<string?> CreateDashboardAsync(HttpClient admin, string name, object widgets) =>
+        (await JsonOf(await admin.PostAsJsonAsync("/api/dashboards",
+            new { name, widgets, shares = new[] { new { profile = "portal" } } }))).GetProperty("dashboard").GetProperty("id").GetString();
+
+    /// <summary>
+    /// Trades a host token at the session endpoint, which needs no login, and returns the raw
+    /// response so callers can check either the session or the status code.
+    /// </summary>
+    private static Task<HttpResponseMessage> PostSessionAsync(HttpClient anon, string hostToken) =>
+        anon.PostAsJsonAsync("/api/embed/session", new { token = hostToken });
+
     [Fact]
     public async Task Embed_apps_are_Pro_three_at_most_with_a_secret_shown_once_and_their_origins_may_frame_the_embed_pages()
     {
@@ -107,10 +129,8 @@
         res = await admin.PostAsJsonAsync("/api/embed/apps", App("portal", "https://portal.example/ruta"));
         Assert.Equal(HttpStatusCode.UnprocessableEntity, res.StatusCode);
 
-        var created = await JsonOf(await admin.PostAsJsonAsync("/api/embed/apps", App("portal", "https://portal.example")));
-        var id = created.GetProperty("app").GetProperty("id").GetString()!;
         // The secret appears only in this creation response and starts with a fixed prefix.
-        var secret = created.GetProperty("secret").GetString()!;
+        var (id, secret) = await CreateAppAsync(admin, App("portal", "https://portal.example"));
         Assert.StartsWith("csk_", secret);
         res = await admin.GetAsync("/api/embed/apps");
         // The listing must never echo the secret back.
@@ -164,17 +184,13 @@
         await JsonOf(await PutProfileAsync(admin, "portal"));
         // The cliente_id filter is mapped onto clientes.id because clientes has no cliente_id
         // column. regiones is declared unfiltered, and secretos is not.
-        var created = await JsonOf(await admin.PostAsJsonAsync("/api/embed/apps",
-            App("portal", "https://portal.example", new Dictionary<string, string> { [$"{db.Schema}.clientes.cliente_id"] = "id" }, [$"{db.Schema}.regiones"])));
-        var kid = created.GetProperty("app").GetProperty("id").GetString()!;
-        var secret = created.GetProperty("secret").GetString()!;
+        var (kid, secret) = await CreateAppAsync(admin,
+            App("portal", "https://portal.example", new Dictionary<string, string> { [$"{db.Schema}.clientes.cliente_id"] = "id" }, [$"{db.Schema}.regiones"]));
         // Both dashboards count pedidos and are shared with the portal profile, but only the first
         // appears in the token scope.
         var widgets = new[] { Widget(db, "n", "Number", new { function = "Count" }, "pedidos") };
-        var dash = (await JsonOf(await admin.PostAsJsonAsync("/api/dashboards",
-            new { name = "Pedidos", widgets, shares = new[] { new { profile = "portal" } } }))).GetProperty("dashboard").GetProperty("id").GetString();
-        var other = (await JsonOf(await admin.PostAsJsonAsync("/api/dashboards",
-            new { name = "Otro", widgets, shares = new[] { new { profile = "portal" } } }))).GetProperty("dashboard").GetProperty("id").GetString();
+        var dash = await CreateDashboardAsync(admin, "Pedidos", widgets);
+        var other = await CreateDashboardAsync(admin, "Otro", widgets);
 
         // Scope entries are typed strings: table:connection/schema/table for tables and
         // dashboard:id for dashboards.
@@ -183,8 +199,7 @@
         var filters = new Dictionary<string, object> { ["cliente_id"] = 1 };
         // The session endpoint needs no login, only the signed host token in the body.
         var anon = app.CreateClient();
-        var session = await JsonOf(await anon.PostAsJsonAsync("/api/embed/session",
-            new { token = HostToken(kid, secret, scope, filters: filters, perm: ["create", "edit"]) }));
+        var session = await JsonOf(await PostSessionAsync(anon, HostToken(kid, secret, scope, filters: filters, perm: ["create", "edit"])));
         // From here on the returned session token authenticates requests, not the host JWT. It
         // carries a fixed prefix.
         var emb = Bearer(app, session.GetProperty("token").GetString()!);
@@ -227,8 +242,8 @@
         Assert.Equal(HttpStatusCode.NotFound, (await emb.PutAsJsonAsync($"/api/data/demo/{db.Schema}/pedidos/row?id=3", new { total = 31 })).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await emb.DeleteAsync($"/api/data/demo/{db.Schema}/pedidos/row?id=4")).StatusCode);
         // Un alcance de sólo ver deja de solo lectura las columnas que el perfil deja editar.
-        var viewer = Bearer(app, (await JsonOf(await anon.PostAsJsonAsync("/api/embed/session",
-            new { token = HostToken(kid, secret, scope, filters: filters, perm: ["view"]) }))).GetProperty("token").GetString()!);
+        var viewer = Bearer(app, (await JsonOf(await PostSessionAsync(anon,
+            HostToken(kid, secret, scope, filters: filters, perm: ["view"])))).GetProperty("token").GetString()!);
         // This session is made from the same scope and filters but with perm view only.
         var meta = await viewer.GetFromJsonAsync<JsonElement>($"/api/meta/demo/tables/{db.Schema}/clientes");
         Assert.True(meta.GetProperty("columns").EnumerateArray().Single(c => c.GetProperty("name").GetString() == "nombre").GetProperty("isReadOnly").GetBoolean());
@@ -239,11 +254,11 @@
             HostToken(kid, secret + "x", scope), HostToken(kid, secret, scope, DateTime.UtcNow.AddMinutes(-5)),
             HostToken("otra", secret, scope),
         })
-            Assert.Equal(HttpStatusCode.Unauthorized, (await anon.PostAsJsonAsync("/api/embed/session", new { token = bad })).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await PostSessionAsync(anon, bad)).StatusCode);
         // A token that lives two hours is well signed but outlives the one-hour ceiling, so the
         // answer is 422 rather than 401.
         Assert.Equal(HttpStatusCode.UnprocessableEntity,
-            (await anon.PostAsJsonAsync("/api/embed/session", new { token = HostToken(kid, secret, scope, DateTime.UtcNow.AddHours(2)) })).StatusCode);
+            (await PostSessionAsync(anon, HostToken(kid, secret, scope, DateTime.UtcNow.AddHours(2)))).StatusCode);
 
         // Rotar el secreto termina las sesiones abiertas.
         await JsonOf(await admin.PostAsync($"/api/embed/apps/{kid}/secret", null));
